The DevTrack tests nearly always work on one thing at a time. Each check-in sends a single changeset. The incident parser sees one incident. The change generator gets one changeset. Branch paths are only one level below main. Only the LoadTask case puts the unknown id last. Batches are what the extension actually receives from the client, and none of that batch behaviour is pinned down. A change that mixes up links, drops entries, reorders them, or reads a task number from the wrong part of the path would pass unnoticed. Add cases covering several changesets, several incidents and nested branches.

The extension's main entry points take arrays. Checkin takes a PlasticChangeset array. LoadTask has an int array overload. ChangeGenerator.GenerateXmlForChangesets takes an array of changesets, and IncidentParser.Parse returns an IList. Yet every existing case hands them exactly one element, or two in LoadTask's case. The one test with two ids puts the unknown id last. An index mix-up that happens to be right for the first slot would therefore survive it.

The first gap is the check-in itself. CheckinOnTaskBranchSendsChangeLinkedToIncident sends changeset 501 on /main/task1 and checks that the stored change links incident 1. A batch could go wrong in a way this cannot catch: every change might get the task number of the first branch, or the last one might be dropped. So I want a test that sends 504 on /main/task1 and 505 on /main/task2 in one call. It should then read both back through StoredChange. Incident 2 exists on the server, because the LoadTask test already loads it as "Branch explorer is slow". Linking it should therefore be accepted, as linking 1 is. Each stored change should keep its own ChangeDescription and its own IssueID. That gives "1" for 504 and "2" for 505.

The ids 504 and 505 are not used by any other test here. I only add and never delete, so these changes stay on the server for the fixture's lifetime. UpdateAndDeleteWorkAndFailForUnknownChangeset works only on 503 and 599, so it is unaffected. I keep the test to the success path. What the server does with a batch where only one link is unknown is not something these lines settle. Pinning an all-or-nothing rule I cannot point to would be guessing.

The second gap is in LoadTask. The existing case asks for { 2, 999 } and gets a title in slot 0 and null in slot 1. An implementation that collects the found incidents and pads with nulls at the end would give the same answer. Asking for { 999, 1 } tells the two apart. Slot 0 must be null, and slot 1 must carry incident 1 with Id "1" and the title "Check-in dialog loses the comment". An append-and-pad version would put incident 1 in slot 0, and the test would fail there. I also assert the length is 2, one slot per requested id, as the existing comment promises.

The third gap is the branch rule. The comment on TaskNumberComesFromLastBranchNameAfterPrefix says the number comes from the last branch name. Every InlineData row, though, has only one name under /main, so "last" is never tested. I add "/main/task3/task12". Under the documented rule it gives 12, while a rule that takes the first name matching the prefix would give 3. I also add "/main/task3/sub". Here the last name "sub" does not start with "task", so the answer must be -1 even though a parent branch would match. This matters for check-in: such a branch must not quietly link incident 3. I extend the comment so it names the parent-branch case too.

The fourth gap is the incident parser. IncidentReplyWithDeclarationAndCommentIsParsed checks Assert.Single on one incident. A reply with two Incident elements, ids 8 then 3, should give a list of two DevTrackIssue objects with Id "8" and "3" in document order. I pick ids out of numeric order on purpose. A sort by id would turn them into 3, 8 and fail, while keeping document order passes. LoadTask relies on the parser for its results, so its order matters. I leave out the declaration and comment in this reply, since the other case already covers skipping them. Only the Id property is asserted, because it is the one the existing test already reads.

The last gap is ChangeGenerator. ChangeWithoutItemsOrTasksLeavesOutFilesAndIssues generates XML for a single changeset with id 7. I add a case with two item-less changesets, ids 8 and 9, and null tasks, which is the same call shape as the existing test. SelectNodes("ChangeSet/Change/ChangeID") should then give two nodes with "8" and "9" in order. That confirms the generator emits one Change per changeset under the same ChangeSet root rather than overwriting or merging. XmlNodeList comes from System.Xml, which is already imported, so no new import is needed.

An example under the present lines: Util.GetTaskNumberFromBranch("/main/task3/task12", "task") is simply never asked for, so a rule that returns 3 passes the suite. With the new rows it must return 12, and "/main/task3/sub" must return -1. Likewise, LoadTask(new int[] { 999, 1 }) is never called today. After the change it must give [null, task 1].

These tests need no new helpers. They reuse the Changeset factory, StoredChange and the fixture's server and extension as they are. The fixture, the existing cases and their assertions stay exactly as written, so nothing is loosened. SlipTests shares the fixture and reads change 601. None of my ids collide with it, so it is unaffected.

Each new case asserts the things a caller relies on: the number of entries, their order, and which incident each change links. The expected values come from data the existing tests already show exists, namely incidents 1 and 2 and their titles. No case depends on server behaviour that this file does not already demonstrate.

@@ -109,6 +109,23 @@
 		}
 
 		[Fact]
+		public void CheckinOfSeveralChangesetsStoresEachLinkedToItsIncident()
+		{
+			// Each changeset keeps its own comment and links the incident its branch names:
+			// /main/task1 gives 1 and /main/task2 gives 2.
+			Assert.True(mF.Extension.Checkin(new PlasticChangeset[] {
+				Changeset(504, "/main/task1", "First of two"),
+				Changeset(505, "/main/task2", "Second of two") }));
+
+			XmlElement first = StoredChange("504");
+			Assert.Equal("First of two", first["ChangeDescription"].InnerText);
+			Assert.Equal("1", first.SelectSingleNode("LinkedIssues/Issue/IssueID").InnerText);
+			XmlElement second = StoredChange("505");
+			Assert.Equal("Second of two", second["ChangeDescription"].InnerText);
+			Assert.Equal("2", second.SelectSingleNode("LinkedIssues/Issue/IssueID").InnerText);
+		}
+
+		[Fact]
 		public void CheckinLinkingUnknownIncidentThrowsBoolSetMessage()
 		{
 			Exception e = Assert.Throws<Exception>(() =>
@@ -157,6 +174,17 @@
 		}
 
 		[Fact]
+		public void LoadTasksKeepsRequestedOrderWhenUnknownIdComesFirst()
+		{
+			// The unknown id 999 leads, so the null slot comes first and incident 1 follows it.
+			PlasticTask[] tasks = mF.Extension.LoadTask(new int[] { 999, 1 }, "default");
+			Assert.Equal(2, tasks.Length);
+			Assert.Null(tasks[0]);
+			Assert.Equal("1", tasks[1].Id);
+			Assert.Equal("Check-in dialog loses the comment", tasks[1].Title);
+		}
+
+		[Fact]
 		public void OpenTaskStartsPageUrlWithId()
 		{
 			// Mono starts the URL as a program when one has that name; this one marks that it ran.
@@ -182,10 +210,13 @@
 		[InlineData("/main/task12", 12)]
 		[InlineData("/main/task", -1)]
 		[InlineData("/main/taskabc", -1)]
+		[InlineData("/main/task3/task12", 12)]
+		[InlineData("/main/task3/sub", -1)]
 		public void TaskNumberComesFromLastBranchNameAfterPrefix(string branch, int expected)
 		{
 			// The task number is read after the prefix in the last branch name: "task12" gives 12,
-			// while "task" alone or "taskabc" gives -1.
+			// while "task" alone or "taskabc" gives -1. A parent branch such as task3 does not
+			// count, so /main/task3/sub gives -1 as well.
 			Assert.Equal(expected, Util.GetTaskNumberFromBranch(branch, "task"));
 		}
 
@@ -198,6 +229,19 @@
 				"<!-- reply --><Incidents><Incident><IncidentID>5</IncidentID><Title>t</Title></Incident></Incidents></IncidentSet>");
 			Assert.Single(tasks);
 			Assert.Equal("5", ((DevTrackIssue)tasks[0]).Id);
+		}
+
+		[Fact]
+		public void IncidentReplyWithSeveralIncidentsKeepsTheirOrder()
+		{
+			// The ids are out of numeric order on purpose, so document order is what is checked.
+			IList tasks = IncidentParser.Parse("<IncidentSet><Incidents>" +
+				"<Incident><IncidentID>8</IncidentID><Title>a</Title></Incident>" +
+				"<Incident><IncidentID>3</IncidentID><Title>b</Title></Incident>" +
+				"</Incidents></IncidentSet>");
+			Assert.Equal(2, tasks.Count);
+			Assert.Equal("8", ((DevTrackIssue)tasks[0]).Id);
+			Assert.Equal("3", ((DevTrackIssue)tasks[1]).Id);
 		}
 
 		[Fact]
@@ -215,5 +259,23 @@
 			Assert.Null(doc.SelectSingleNode("//LinkedFiles"));
 			Assert.Null(doc.SelectSingleNode("//LinkedIssues"));
 		}
+
+		[Fact]
+		public void SeveralChangesetsGiveOneChangeEachInOrder()
+		{
+			PlasticChangeset a = new PlasticChangeset();
+			a.Id = 8;
+			a.Owner = "bob";
+			PlasticChangeset b = new PlasticChangeset();
+			b.Id = 9;
+			b.Owner = "bob";
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(ChangeGenerator.GenerateXmlForChangesets(new PlasticChangeset[] { a, b }, null, new DevTrackExtensionConfiguration()));
+
+			XmlNodeList ids = doc.SelectNodes("ChangeSet/Change/ChangeID");
+			Assert.Equal(2, ids.Count);
+			Assert.Equal("8", ids[0].InnerText);
+			Assert.Equal("9", ids[1].InnerText);
+		}
 	}
 }
